Flattening a Bézier curve into points loses whole pieces of it. The cubic versions, float and WPF, look only at the distance between the two ends. A closed loop or a narrow hairpin therefore comes back as just its end points, and anything measured from that list, such as bounds, is far too small. The quadratic version ignores the end point and can leave gaps wider than the requested distance. Point lists should follow the curve whatever its shape, within the requested distance. Some curves will yield more points; order and end points must stay as they are.

Both cubic routines decide whether to split a piece by one comparison: the squared distance from a to d against the squared requested distance. If the ends are closer than that, the recursion returns null and the piece is treated as finished. Nothing in that test looks at b or c, so it cannot tell a tiny piece from a large loop that happens to return to where it began.

The public methods turn that null into a list of exactly p1 and p4. For a closed curve the result is the same point twice, and the loop is gone. The same thing can happen lower down in the recursion: a half whose ends fall near each other is dropped there, although the curve as a whole was split. This matters to callers, because the bounds calculation in the program linearizes segments through WPFBezier4DeCasteljau with a threshold, so a swallowed loop means bounds that do not contain the drawn shape.

A worked case shows it. Take p1 and p4 both at (0,0), control points (0,80) and (80,0), and a distance of 50. Today the squared chord is 0, which is below 2500, and the list is (0,0), (0,0). The curve actually passes through (30,30) at its middle, about 42 units away from either end.

What I want to know before stopping is whether the whole piece is small, not whether its ends are. A Bézier curve stays inside the convex hull of its control points. If b, c and d are all closer to a than the requested distance, then the entire piece is closer to a than that distance too. So I test all three distances, each with the same strict comparison as now. It needs only Distances.SquarePtDistance, which both cubic routines already call with their own point types.

With that test the example above splits once. The left half is (0,0), (0,40), (20,40), (30,30), with squared distances from its start of 1600, 2000 and 1800, all under 2500. The right half starts at (30,30) and continues through (40,20) and (40,0) to (0,0), giving 200, 1000 and 1800. Both halves stop, and the list becomes (0,0), (30,30), (0,0). A hairpin such as (0,0), (0,40), (4,40), (4,0) with distance 5 behaves the same way in principle: its squared chord is 16, below 25, so today it collapses to two points, while its midpoint sits at (2,30) and will now be in the list.

I consider simply forcing one split at the top level, which would cure the plain closed curve. It fails as soon as a half closes on itself, because the same chord test is applied one level down. A flatness test is the other common choice, but it would leave long straight stretches without intermediate points, and the parameter is a point distance, so callers asking for 5 would stop getting points at that spacing. Summing the lengths of the control legs would also catch loops, yet it needs square roots and would split ordinary pieces that are already small enough.

The new condition also has a helpful relation to the old one. The chord comparison remains as one of its three parts, so wherever the old code splits, the new code splits as well, at the same midpoints. Every point in today's list is still there, in the same relative order, and extra points can only appear between them. For a gentle curve whose controls lie between its ends, a piece with a short chord normally has its controls nearby as well, so those lists should mostly come out unchanged.

The quadratic routine has the mirror image of the problem. It measures a to the control point b and never looks at c. When the control point sits on or near the start, it stops at once however far the end is. The curve is then close to a straight line, so the shape does not suffer much, but the spacing does. With points (0,0), (0,0), (8,0) and a distance of 5, today's result is the two ends, 8 apart.

Testing both b and c fixes this. In that example the first split gives ac at (2,0); the left piece ends 2 away and stops, while the right piece runs from (2,0) through (4,0) to (8,0), whose end is 6 away, so it splits again at (4,0). The result is (0,0), (2,0), (4,0), (8,0), with no gap reaching 5. As with the cubics, the old comparison is kept as part of the new one, so no present point disappears.

Termination needs care in the quadratic case because its midpoints are integers truncated toward zero. A truncated split can reproduce the very same triple, and the present code guards against that by skipping a half identical to its parent. I keep both guards with the same meaning, written as conditions on the recursive calls. A longer cycle would have to mix left and right halves; rounding toward zero never pushes a midpoint outward, so such a cycle can only consist of three equal points, and those pass the stop test for any positive distance. For the cubics, halving keeps shrinking the control points toward each other, so at ordinary coordinates all three distances drop below a positive limit. A distance of zero never satisfies a strict less-than, today or afterwards, which is why the documentation keeps saying it should be positive.

While I am in these routines I also change how they hand back their points. Each level currently builds its own list, copies the left result into it, adds the middle and copies the right result, so an interior point is copied again at every level above it. The stricter test can make the recursion deeper on looping curves, which makes that pattern less attractive. Passing one list down and appending left half, middle, right half produces the same order with no copying and no null result to interpret.

That simplifies the public methods too. Each puts the first point into a fresh list, lets the recursion append the interior and then adds the last point, so the separate branch for an undivided curve is unnecessary: with nothing appended, the list is just the two ends, exactly as before. The signatures and out types stay as they are, and the quadratic method still hands out an array. Only the private helpers take a different shape.

The comments around the stop tests describe the old behaviour, including the remark that a curve with coinciding ends is not subdivided at all, so they have to change along with the conditions. I also state on the public methods what the distance now guarantees, because a caller choosing a threshold should know that it bounds the whole piece between two neighbouring points and not merely their separation.

Tests should pin the closed cubic above in both float and WPF form, expecting exactly three points with (30,30) in the middle, and the hairpin, expecting (2,30) to be present. The quadratic example should give its four points exactly. A small straight cubic with its controls between ends closer than the limit should still give only its two ends. A quadratic with negative coordinates and a distance of 1 is worth having as well, since it exercises the truncation guards and would expose any endless recursion.

@@ -37,19 +37,15 @@
 		/// <param name="p2">"Senses", "Sinni" - Points orientation</param>
 		/// <param name="p3">"Senses", "Sinni" - Points orientation</param>
 		/// <param name="p4">"Senses", "Sinni" - Points orientation</param>
-		/// <param name="pointDistanceToReach">For example, it can be set as 5. Should be positive</param>
+		/// <param name="pointDistanceToReach">For example, it can be set as 5. Should be positive.
+		/// The curve between two neighbouring points stays closer than this to the first of them,
+		/// also when the curve is a loop or a hairpin</param>
 		/// <param name="finalPoints">Outputs the array of points</param>
 		public static void Bezier4DeCasteljau(PointF p1, PointF p2, PointF p3, PointF p4, float pointDistanceToReach, out List<PointF> finalPoints) {
-			finalPoints = Count4BezierDeCasteljau(p1, p2, p3, p4, pointDistanceToReach);
-			if (finalPoints != null) {
-				finalPoints.Insert(0, p1);
-				finalPoints.Add(p4);
-			}
-			else {
-				finalPoints = new List<PointF>();
-				finalPoints.Add(p1);
-				finalPoints.Add(p4);
-			}
+			finalPoints = new List<PointF>();
+			finalPoints.Add(p1);
+			Count4BezierDeCasteljau(p1, p2, p3, p4, pointDistanceToReach, finalPoints);
+			finalPoints.Add(p4);
 		}
 		/// <summary>
 		/// Despite it has a same name as Bezier4, it's not same. It should be used recursively only.
@@ -59,11 +55,15 @@
 		/// <param name="c">"Senses", "Sinni" - Points orientation</param>
 		/// <param name="d">"Senses", "Sinni" - Points orientation</param>
 		/// <param name="_rasstoyanieDoPrilglEdKtorihNawli">For example, it can be set as 5. Should be positive</param>
-		private static List<PointF> Count4BezierDeCasteljau(PointF a, PointF b, PointF c, PointF d, float _rasstoyanieDoPrilglEdKtorihNawli) {
-			// Stops when the chord from a to d is shorter than the limit, returning null. Only the
-			// control points are used after this, so a curve whose ends coincide is not subdivided
-			// at all.
-			if (Distances.SquarePtDistance(a, d) < _rasstoyanieDoPrilglEdKtorihNawli * _rasstoyanieDoPrilglEdKtorihNawli) return null;
+		/// <param name="points">Receives the interior points, in order along the curve</param>
+		private static void Count4BezierDeCasteljau(PointF a, PointF b, PointF c, PointF d, float _rasstoyanieDoPrilglEdKtorihNawli, List<PointF> points) {
+			// Stops when b, c and d are all closer to a than the limit. The curve lies inside the
+			// hull of its control points, so the whole piece is then that close to a. The chord
+			// from a to d alone is not enough: the ends of a loop can coincide.
+			float squareDistance = _rasstoyanieDoPrilglEdKtorihNawli * _rasstoyanieDoPrilglEdKtorihNawli;
+			if (Distances.SquarePtDistance(a, b) < squareDistance
+				&& Distances.SquarePtDistance(a, c) < squareDistance
+				&& Distances.SquarePtDistance(a, d) < squareDistance) return;
 
 			// tmp is the midpoint of the two control points. m ends up as the curve point at t =
 			// 0.5. The left half (a, ab, bc, m) and the right half (m, bcac, ac, d) are again
@@ -78,40 +78,35 @@
 			m = new PointF((bc.X + bcac.X) / 2, (bc.Y + bcac.Y) / 2);
 
 			//Левая кривая:
-			List<PointF> tmp2 = Count4BezierDeCasteljau(a, ab, bc, m, _rasstoyanieDoPrilglEdKtorihNawli);  // (a - m - b) - bezier
-			List<PointF> ares;  // (m - d) - bezier
-			ares = Count4BezierDeCasteljau(m, bcac, ac, d, _rasstoyanieDoPrilglEdKtorihNawli);
-			// Only interior points are returned, in order along the curve. The caller adds the two
-			// ends.
-			List<PointF> res = new List<PointF>();
-			if (tmp2 != null)
-				for (int i = 0; i < tmp2.Count; i++)
-					res.Add(tmp2[i]);
-			res.Add(m);
-			if (ares != null)
-				for (int i = 0; i < ares.Count; i++)
-					res.Add(ares[i]);
-			return res;
+			// Only interior points are appended, in order along the curve. The public method adds
+			// the two ends.
+			Count4BezierDeCasteljau(a, ab, bc, m, _rasstoyanieDoPrilglEdKtorihNawli, points);  // (a - m) - bezier
+			points.Add(m);
+			Count4BezierDeCasteljau(m, bcac, ac, d, _rasstoyanieDoPrilglEdKtorihNawli, points);  // (m - d) - bezier
 		}
 
 
 		// WPF
 
+		/// <summary>
+		/// Get a list of Bezier Points, both ends included. The curve between two neighbouring
+		/// points stays closer than pointDistanceToReach to the first of them, also when the curve
+		/// is a loop or a hairpin. The distance should be positive.
+		/// </summary>
 		public static void WPFBezier4DeCasteljau(Point p1, Point p2, Point p3, Point p4, double pointDistanceToReach, out List<Point> finalPoints) {
-            finalPoints = WPFCount4BezierDeCasteljau(p1, p2, p3, p4, pointDistanceToReach);
-            if (finalPoints != null) {
-                finalPoints.Insert(0, p1);
-                finalPoints.Add(p4);
-            }
-            else {
-                finalPoints = new List<Point>();
-                finalPoints.Add(p1);
-                finalPoints.Add(p4);
-            }
-        }
-
-		private static List<Point> WPFCount4BezierDeCasteljau(Point a, Point b, Point c, Point d, double _rasstoyanieDoPrilglEdKtorihNawli) {
-            if (Distances.SquarePtDistance(a, d) < _rasstoyanieDoPrilglEdKtorihNawli * _rasstoyanieDoPrilglEdKtorihNawli) return null;
+            finalPoints = new List<Point>();
+            finalPoints.Add(p1);
+            WPFCount4BezierDeCasteljau(p1, p2, p3, p4, pointDistanceToReach, finalPoints);
+            finalPoints.Add(p4);
+        }
+
+		private static void WPFCount4BezierDeCasteljau(Point a, Point b, Point c, Point d, double _rasstoyanieDoPrilglEdKtorihNawli, List<Point> points) {
+            // Stops when b, c and d are all closer to a than the limit, so that the whole piece is
+            // that close to a, not only its end.
+            double squareDistance = _rasstoyanieDoPrilglEdKtorihNawli * _rasstoyanieDoPrilglEdKtorihNawli;
+            if (Distances.SquarePtDistance(a, b) < squareDistance
+                && Distances.SquarePtDistance(a, c) < squareDistance
+                && Distances.SquarePtDistance(a, d) < squareDistance) return;
 
             Point tmp = new Point((b.X + c.X) / 2, (b.Y + c.Y) / 2);
             Point ab, bc, ac, bcac, m;
@@ -123,18 +118,9 @@
             m = new Point((bc.X + bcac.X) / 2, (bc.Y + bcac.Y) / 2);
 
             //Левая кривая:
-            List<Point> tmp2 = WPFCount4BezierDeCasteljau(a, ab, bc, m, _rasstoyanieDoPrilglEdKtorihNawli);  // (a - m - b) - bezier
-            List<Point> ares;  // (m - d) - bezier
-            ares = WPFCount4BezierDeCasteljau(m, bcac, ac, d, _rasstoyanieDoPrilglEdKtorihNawli);
-            List<Point> res = new List<Point>();
-            if (tmp2 != null)
-                for (int i = 0; i < tmp2.Count; i++)
-                    res.Add(tmp2[i]);
-            res.Add(m);
-            if (ares != null)
-                for (int i = 0; i < ares.Count; i++)
-                    res.Add(ares[i]);
-            return res;
+            WPFCount4BezierDeCasteljau(a, ab, bc, m, _rasstoyanieDoPrilglEdKtorihNawli, points);  // (a - m) - bezier
+            points.Add(m);
+            WPFCount4BezierDeCasteljau(m, bcac, ac, d, _rasstoyanieDoPrilglEdKtorihNawli, points);  // (m - d) - bezier
         }
 
 		/// <summary>
@@ -213,25 +199,23 @@
 		/// <param name="p1">"Senses", "Sinni" - Points orientation</param>
 		/// <param name="p2">"Senses", "Sinni" - Points orientation</param>
 		/// <param name="p3">"Senses", "Sinni" - Points orientation</param>
-		/// <param name="pointDistanceToGet">For example, it can be set as 5. Should be positive</param>
+		/// <param name="pointDistanceToGet">For example, it can be set as 5. Should be positive.
+		/// A piece is split further until both its control point and its end are closer than this
+		/// to its start</param>
 		/// <param name="finalPoints">Outputs the array of points</param>
 		public static void Bezier3DeCasteljau(System.Drawing.Point p1, System.Drawing.Point p2, System.Drawing.Point p3, float pointDistanceToGet, out System.Drawing.Point[] finalPoints) {
-			List<System.Drawing.Point> tmp2 = Count3BezierDeCasteljau(p1, p2, p3, pointDistanceToGet);
-			if (tmp2 != null) {
-				tmp2.Insert(0, p1);
-				tmp2.Add(p3);
-				finalPoints = new System.Drawing.Point[tmp2.Count];
-				tmp2.CopyTo(finalPoints);
-			} else {
-				finalPoints = new System.Drawing.Point[2];
-				finalPoints[0] = p1;
-				finalPoints[1] = p3;
-			}
-		}
-		private static List<System.Drawing.Point> Count3BezierDeCasteljau(System.Drawing.Point a, System.Drawing.Point b, System.Drawing.Point c, float _rasstoyanieDoPrilglEdKtorihNawli) {
-			// The stop test measures from the start point a to the control point b, not to the end
-			// point c.
-			if (System.Math.Pow(a.X - b.X, 2) + System.Math.Pow(a.Y - b.Y, 2) < _rasstoyanieDoPrilglEdKtorihNawli * _rasstoyanieDoPrilglEdKtorihNawli) return null;
+			List<System.Drawing.Point> points = new List<System.Drawing.Point>();
+			points.Add(p1);
+			Count3BezierDeCasteljau(p1, p2, p3, pointDistanceToGet, points);
+			points.Add(p3);
+			finalPoints = points.ToArray();
+		}
+		private static void Count3BezierDeCasteljau(System.Drawing.Point a, System.Drawing.Point b, System.Drawing.Point c, float _rasstoyanieDoPrilglEdKtorihNawli, List<System.Drawing.Point> points) {
+			// Stops when the control point b and the end point c are both closer to a than the
+			// limit.
+			float squareDistance = _rasstoyanieDoPrilglEdKtorihNawli * _rasstoyanieDoPrilglEdKtorihNawli;
+			if (System.Math.Pow(a.X - b.X, 2) + System.Math.Pow(a.Y - b.Y, 2) < squareDistance
+				&& System.Math.Pow(a.X - c.X, 2) + System.Math.Pow(a.Y - c.Y, 2) < squareDistance) return;
 			System.Drawing.Point ab, bc, ac;
 			// Integer midpoints truncate toward zero. ac is the curve point at t = 0.5.
 			ab = new System.Drawing.Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
@@ -239,18 +223,13 @@
 			ac = new System.Drawing.Point((ab.X + bc.X) / 2, (ab.Y + bc.Y) / 2);
 
 			//Левая кривая:
-			List<System.Drawing.Point> tmp2 = (ab == b && ac == c) ? null : Count3BezierDeCasteljau(a, ab, ac, _rasstoyanieDoPrilglEdKtorihNawli);
-			List<System.Drawing.Point> ares;
-			ares = (ac == a && bc == b) ? null : Count3BezierDeCasteljau(ac, bc, c, _rasstoyanieDoPrilglEdKtorihNawli);
-			List<System.Drawing.Point> res = new List<System.Drawing.Point>();
-			if (tmp2 != null)
-				for (int i = 0; i < tmp2.Count; i++)
-					res.Add(tmp2[i]);
-			res.Add(ac);
-			if (ares != null)
-				for (int i = 0; i < ares.Count; i++)
-					res.Add(ares[i]);
-			return res;
+			// Because of the truncation a half can be equal to the whole piece. Such a half is
+			// skipped, otherwise the recursion would never end.
+			if (ab != b || ac != c)
+				Count3BezierDeCasteljau(a, ab, ac, _rasstoyanieDoPrilglEdKtorihNawli, points);
+			points.Add(ac);
+			if (ac != a || bc != b)
+				Count3BezierDeCasteljau(ac, bc, c, _rasstoyanieDoPrilglEdKtorihNawli, points);
 		}
 	}
 }
